The platform calls the program makes over and over (posting messages, reading key state, showing and enabling windows, toggling the cursor, beeping, setting thread priority and quantum) cost more per call than they need to. Most make the interop layer convert a bool on each trip, and the key codes and masks are read from writable static fields although they never change. Make these calls as cheap as the platform allows, since this runs on a slow handheld processor. Signatures and results must stay the same for callers; it is fine if the key values can no longer be assigned.

The imports in question are thin, so almost everything they cost on our side is the transition into coredll. PostMessage, ShowWindow, EnableWindow, MessageBeep, CeSetThreadQuantum and SetThreadPriority are all declared as returning bool, and ShowCursor and EnableWindow also take a bool marked with UnmanagedType.Bool. A managed bool is one byte and a Win32 BOOL is a four-byte integer, so the two do not share a representation, and the marshaller has to convert on every call.

That conversion is what separates these signatures from the cheap kind. When every argument and the return value is an integer or a handle, the types are blittable and the runtime can hand them over unchanged. A single bool anywhere in the signature takes the whole call off that path. On the Compact Framework, where the processor is modest, the gap between the two paths is probably wider than on a desktop. I have no measurement, so I treat this as removing work that is plainly unnecessary and promise no particular figure.

The second cost is smaller and sits beside the first. VK_NUMLOCK, VK_SHIFT, VK_CONTROL, VK_MENU, VK_CAPITAL, KEY_TOGGLED and KEY_PRESSED are public static int fields with initialisers. Each use is a memory load from a field that must be initialised before it is read, and the compiler cannot fold it because anyone may write to it. The values are fixed by the platform, so nothing is gained from that freedom. The main form's num lock check passes VK_NUMLOCK to GetKeyState and masks the result with KEY_TOGGLED, which is two such loads around one call.

For the bool imports I want the native declaration to speak integers and the public method to keep speaking bool. Each one becomes a private extern with a Native suffix returning int, plus a public static method with the old name, the old parameters and the old result type. The public method passes the arguments through and, except in ShowCursor, whose int result is returned as it is, compares the result with zero. That comparison is a couple of instructions in ordinary compiled code, and the method is small enough that the JIT may well inline it.

The obvious shorter route is to change the public return types to int and leave it there. That pushes the conversion onto every caller, and any code that tests the result directly would stop compiling. The main form passes true to ShowCursor, which would no longer be accepted by an int parameter either. Keeping the public face as it is confines the whole matter to this class.

Remembering results between calls is not a real alternative. Key state, window visibility and thread priority all belong to the system and can change without us, so an answer kept from earlier could be wrong. The saving has to come from making each call cheaper while every call still reaches coredll.

The entry points need care. Once the extern has a different managed name, the runtime can no longer derive the export from it, so each private import must name its EntryPoint explicitly. Most already do. MessageBeep does not: its attribute gives only the library, so it needs EntryPoint="MessageBeep" or the first beep would fail to find its export. I leave the library strings as they are, "coredll" there and "coredll.dll" elsewhere.

Truth values must match exactly. The present bool marshalling treats any non-zero BOOL as true, so the new methods test against zero and never against one. If ShowWindow hands back 24, today's declaration yields true, and 24 != 0 is true as well; a comparison with 1 would wrongly give false. If PostMessage returns 0 because the message could not be queued, both forms give false. In the other direction, EnableWindow with false sends 0 and with true sends 1, which is what UnmanagedType.Bool produces.

Key state comes out the same too. With num lock on and the key up, GetKeyState returns 1; 1 & KEY_TOGGLED is 1 whether the mask is a field or a constant. For a key held down the result may be -32768, which widens to int with its sign, and masking with 0x8000 leaves 0x8000, still non-zero. Turning the fields into constants of the same type, name and value changes only where the number comes from.

Constants do bring one compatibility point. Code that assigns to one of these names or passes one by ref will no longer compile. I would expect none, since overwriting a virtual-key code makes no sense, but a build of the whole program has to confirm it. The usual worry about constants being baked into other assemblies hardly applies to values that Windows itself fixes.

The helpers that hide, minimise and show a window, and the pair that handles the taskbar, all throw the result away. If they kept calling the public methods they would pass through an extra layer to compute a bool nobody reads. They sit in the same class, so they can call the integer imports directly, with 0 and 1 for the enable flag. The order of operations in the taskbar pair matters and stays: hide and then disable on the way out, enable and then show on the way back.

SetThreadPriority can keep its ThreadPriority parameter in the private import. That enum is int-backed and already crosses as a plain integer, so swapping it for int would only add a cast. Its return value is the sole obstacle there, as it is for CeSetThreadQuantum. The blood pressure control sets a quantum of 50 on its thread and the cycle history lowers its thread's priority around its work; both keep calling exactly what they call today. PlaySound, next to MessageBeep, is a different case: it takes a string, which has to be marshalled regardless, so changing only its return would not bring it onto the cheap path.

Because the split looks odd at first sight, the reason should be written where someone would be tempted to undo it. A few lines in the header comment state the rule, and a summary over the first pair explains it in place. While I am there, the public methods can say what their results mean, since ShowWindow and EnableWindow report the previous state of the window and not success, which is easy to misread.

For tests, the useful checks run on a device or emulator, because coredll has to be present. I would show a window twice and expect the second ShowWindow to return true, disable it twice and expect the second EnableWindow to return true, and post to an invalid handle and expect false. A call to MessageBeep pins down its newly explicit entry point, and setting a priority and reading it back through GetThreadPriority covers the thread side. A loop over PostMessage or ShowCursor timed with GetTickCount, before and after, would show how much the cheaper path is really worth.

@@ -4,6 +4,11 @@
  * codes to ShowWindow. The taskbar pair finds the shell taskbar by class name and either hides and
  * disables it or enables and shows it. GetCurrentThread builds a thread pseudo-handle locally for
  * the priority and quantum calls.
+ *
+ * Calls that may be made often, and whose only non-integer part is a Win32 BOOL, are imported
+ * privately with int in its place under a name ending in Native. A public method of the usual name
+ * converts to and from bool, so the call itself needs no marshalling. Helpers that ignore the
+ * result use the private import directly.
  */
 using System;
 namespace NativeCode
@@ -127,31 +132,68 @@
 		/// KEY_PRESSED tests the high bit of GetKeyState's short result for a key that is held
 		/// down; the short widens to int with its sign, so -32768 &amp; 0x8000 is still 0x8000.
 		/// KEY_TOGGLED tests the low bit for a toggle key such as VK_CAPITAL or VK_NUMLOCK.
-		/// </summary>
-		public static int VK_NUMLOCK = 0x90;
-		public static int VK_SHIFT = 0x10;
-		public static int VK_CONTROL = 0x11;
-		public static int VK_MENU = 0x12;
-		public static int VK_CAPITAL = 0x14;
-		public static int KEY_TOGGLED = 0x1;
-		public static int KEY_PRESSED = 0x8000;
+		/// All of them are compile-time constants, so checking a key loads no static field.
+		/// </summary>
+		public const int VK_NUMLOCK = 0x90;
+		public const int VK_SHIFT = 0x10;
+		public const int VK_CONTROL = 0x11;
+		public const int VK_MENU = 0x12;
+		public const int VK_CAPITAL = 0x14;
+		public const int KEY_TOGGLED = 0x1;
+		public const int KEY_PRESSED = 0x8000;
 
 		#region Imports
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="GetKeyState")]
 		public static extern short GetKeyState(int aVirtualKey);
 
+		/// <summary>
+		/// The BOOL result is declared as int, which leaves only integers and handles in the
+		/// signature. A bool here would make the marshaller convert on every call.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="PostMessage")]
-		public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+		private static extern int PostMessageNative(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Returns true when the message was queued. Any non-zero BOOL counts as true.
+		/// </summary>
+		public static bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam)
+		{
+			return PostMessageNative(hWnd, Msg, wParam, lParam) != 0;
+		}
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="ShowCursor")]
-		public static extern int ShowCursor([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]bool bShow);
+		private static extern int ShowCursorNative(int bShow);
+
+		/// <summary>
+		/// Returns the new display count of the cursor, not a success flag.
+		/// </summary>
+		public static int ShowCursor(bool bShow)
+		{
+			return ShowCursorNative(bShow ? 1 : 0);
+		}
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="ShowWindow")]
-		public static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+		private static extern int ShowWindowNative(IntPtr hWnd, int cmdShow);
+
+		/// <summary>
+		/// Returns true when the window was visible before the call, not when the call succeeded.
+		/// </summary>
+		public static bool ShowWindow(IntPtr hWnd, int cmdShow)
+		{
+			return ShowWindowNative(hWnd, cmdShow) != 0;
+		}
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="EnableWindow")]
-		public static extern bool EnableWindow(IntPtr hWnd, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]bool enable);
+		private static extern int EnableWindowNative(IntPtr hWnd, int enable);
+
+		/// <summary>
+		/// Returns true when the window was disabled before the call, not when the call succeeded.
+		/// </summary>
+		public static bool EnableWindow(IntPtr hWnd, bool enable)
+		{
+			return EnableWindowNative(hWnd, enable ? 1 : 0) != 0;
+		}
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="FindWindow")]
 		public static extern IntPtr FindWindow(string className, string windowName);
@@ -173,8 +215,13 @@
 		[System.Runtime.InteropServices.DllImport("coredll", SetLastError=true)]
 		public static extern bool PlaySound(string szSound, IntPtr hMod, PlaySoundFlags flags);
 
-		[System.Runtime.InteropServices.DllImport("coredll")]
-		public static extern bool MessageBeep(int uType);
+		[System.Runtime.InteropServices.DllImport("coredll", EntryPoint="MessageBeep")]
+		private static extern int MessageBeepNative(int uType);
+
+		public static bool MessageBeep(int uType)
+		{
+			return MessageBeepNative(uType) != 0;
+		}
 		#endregion				
 
 		#region Imports from xbo				
@@ -213,10 +260,29 @@
 		public static extern uint CeGetThreadQuantum(IntPtr aThreadHandle);
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="CeSetThreadQuantum")]
-		public static extern bool CeSetThreadQuantum(IntPtr aThreadHandle, uint aTime);
-
+		private static extern int CeSetThreadQuantumNative(IntPtr aThreadHandle, uint aTime);
+
+		/// <summary>
+		/// Returns true when the quantum was set.
+		/// </summary>
+		public static bool CeSetThreadQuantum(IntPtr aThreadHandle, uint aTime)
+		{
+			return CeSetThreadQuantumNative(aThreadHandle, aTime) != 0;
+		}
+
+		/// <summary>
+		/// ThreadPriority stays in the import because an int-backed enum crosses as a plain integer.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="SetThreadPriority")]
-		public static extern bool SetThreadPriority(IntPtr aThreadHandle, ThreadPriority aThreadPriority);
+		private static extern int SetThreadPriorityNative(IntPtr aThreadHandle, ThreadPriority aThreadPriority);
+
+		/// <summary>
+		/// Returns true when the priority was set.
+		/// </summary>
+		public static bool SetThreadPriority(IntPtr aThreadHandle, ThreadPriority aThreadPriority)
+		{
+			return SetThreadPriorityNative(aThreadHandle, aThreadPriority) != 0;
+		}
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="GetThreadPriority")]
 		public static extern ThreadPriority GetThreadPriority(IntPtr aThreadHandle);
@@ -241,17 +307,17 @@
 
 		public static void Win32HideWindow(IntPtr aWindowHandle)
 		{
-			ShowWindow(aWindowHandle, SW_HIDEWINDOW);
+			ShowWindowNative(aWindowHandle, SW_HIDEWINDOW);
 		}
 
 		public static void Win32MinimizeWindow(IntPtr aWindowHandle)
 		{
-			ShowWindow(aWindowHandle, SW_MINIMIZE);
+			ShowWindowNative(aWindowHandle, SW_MINIMIZE);
 		}
 
 		public static void Win32ShowWindow(IntPtr aWindowHandle)
 		{
-			ShowWindow(aWindowHandle, SW_SHOWNORMAL);
+			ShowWindowNative(aWindowHandle, SW_SHOWNORMAL);
 		}
 
 		/// <summary>
@@ -261,15 +327,15 @@
 		public static void Win32HideTaskbar() 
 		{
 			IntPtr hndTaskbar = FindWindow("HHTaskBar", string.Empty);
-			ShowWindow(hndTaskbar, SW_HIDE);				
-			EnableWindow(hndTaskbar, false);				
+			ShowWindowNative(hndTaskbar, SW_HIDE);
+			EnableWindowNative(hndTaskbar, 0);
 		}
 		
 		public static void Win32ShowTaskbar()
 		{
 			IntPtr hndTaskbar = FindWindow("HHTaskBar", String.Empty);
-			EnableWindow(hndTaskbar, true);
-			ShowWindow(hndTaskbar, SW_SHOWNORMAL);
+			EnableWindowNative(hndTaskbar, 1);
+			ShowWindowNative(hndTaskbar, SW_SHOWNORMAL);
 		}
 		
 		#region xbo imports
